The random damage spread and the burn damage calculation each work out the same quantity more than once, through redundant copies and repeated conversions, which hides simple rules. Make both read directly as the rule they apply, with every result and every random draw unchanged.

CalculateDamageScaleByRandom already has the full spread in width, yet inside the positive branch it copies baseWidth and correctionWidth, adds the copies again as rndWidth and draws from that. A reader has to check that rndWidth and width are the same sum before trusting the guard above. The guard is also split in two: a negative width returns 1 from its own branch, while a zero width falls past both conditions to the final return, which gives the same 1. The burn calculation has a milder form of this: damage stays a fixed decimal and is converted with GetInt twice in one conditional, whose real meaning is "the burn amount, but at most HP - 1".

I keep width as the only spread and ask one question, whether it is above zero. I write that as the comparison already used there, Zero < width, rather than a less-or-equal test, because I would have to check that TBFixedDecimal defines that operator. The copies can go because the code only reads them, and their comments call them plain copies. For burn I convert once and use the class's own Min. Both values are integers, so HP > damage is the same condition as damage <= HP - 1, and the smaller of the two is exactly what the conditional picks.

With a base width of 0.05 and a correction of 0, both forms draw between -0.05 and 0.05 and return 0.95 to 1.05. With a correction of -0.05 the width is 0, and both return 1 without a draw. For burn, if the amount converts to 100, an actor at 80 HP takes 79 in both forms, and one at 500 HP takes 100. At exactly 100 HP both give 99.

The number of draws matters as much as the values, since an extra or missing one would shift later rolls if the generator is seeded. Tests should pin a negative and a zero width to exactly 1 with no draw, a positive width to its range, and burn with HP just below, equal to and just above the amount. BurnProcessor takes the result as an int, and that stays so.

@@ -396,24 +396,11 @@
 		{
 			var width = baseWidth + correctionWidth;
 
-			// A negative width, or a zero width through the final return, gives 1 with no random
-			// draw.
-			if (TBFixedDecimal.Zero > width)
-			{
-				return TBFixedDecimal.One;
-			}
-			else if (TBFixedDecimal.Zero < width)
-			{
-				var baseScale = TBFixedDecimal.One;                 // 小数点以下は破棄しない
-				var baseValue = new TBFixedDecimal(baseWidth);      // コピー
-				var addValue  = new TBFixedDecimal(correctionWidth);// コピー
-				var rndWidth  = baseValue + addValue;
-
+			// Only a positive width makes a random draw. Zero or less gives 1.
+			if (TBFixedDecimal.Zero < width)
+			{
 				// Width 0.05 gives a scale between 0.95 and 1.05.
-				var fluctuate = RandomValueGenerator.Instance.Range(-rndWidth, rndWidth);
-				var randScale = baseScale + fluctuate;
-
-				return randScale;
+				return TBFixedDecimal.One + RandomValueGenerator.Instance.Range(-width, width);
 			}
 
 			return TBFixedDecimal.One;
@@ -453,11 +440,11 @@
 		public static int CalculateBurnDamage(Actor to)
 		{
 			var percent = (new TBFixedDecimal(DB.Instance.BattleActionDef.arg0(203)) / FixedPercent);
-			var damage  = new TBFixedDecimal(to.CurrentSpec.Core.MaxHP) * percent;
+			var damage  = (new TBFixedDecimal(to.CurrentSpec.Core.MaxHP) * percent).GetInt();
 
 			// When HP is not above the burn amount, HP - 1 is returned so that subtracting it
 			// leaves 1 HP. 10% of MaxHP 1000 is 100, but an actor at 80 HP takes 79.
-			return to.CurrentSpec.Core.HP > damage.GetInt() ? damage.GetInt() : to.CurrentSpec.Core.HP - 1;
+			return Min(damage, to.CurrentSpec.Core.HP - 1);
 		}
 
 		public static int CalculateRegenerateAmount(Actor to)
